Ground movement ignores how far the stick or key axis is pushed. Any non-zero Vertical or Horizontal value moves the player at full walk speed. The animator, though, gets the raw axis values as Forward and Strafe. A half-tilted stick, or the ramp at the start of a keypress, therefore plays a slow walk while the body moves at full speed, and the feet slide. Movement should follow the input deflection, including true analog directions rather than only eight fixed ones. Mid-air drift after takeoff should keep the speed and direction the player had on the ground.

Today the grounded branch of FixedUpdate is a ladder of eight if blocks. Each one tests only the sign of v and h: for example v > 0 && h == 0, or v > 0 && h > 0. When a block matches, rb.MovePosition moves the player by moveSpeed along transform.forward, transform.right or a normalized sum of the two, and movOnAir gets one of the codes 1, -1 or 3 to 8. The comment above the ladder says it plainly: only the sign of each axis matters. v and h come from Input.GetAxis, which gives values between -1 and 1, so a stick pushed a little and a stick pushed all the way move the body at the same rate.

The animator sees something else. animationSetup writes v into "Forward" (when not sprinting) and h into "Strafe" as they are, so the blend tree slows down for partial input while the rigidbody does not. That mismatch is the core problem. The same happens on the keyboard whenever the axis is between 0 and 1, for example while it ramps after a keypress.

airMove repeats the eight-way idea a second time. A switch on movOnAir has nine cases. Each one casts a probe ray from walkPoint in the code's direction and stops drift by setting movOnAir to 0 when the ray hits, except the back case, which switches to 1. Otherwise it moves in the code's direction at full moveSpeed, or 2.5 times that for sprint. Even if the ladder became analog, drift would snap back to full speed in the nearest of eight directions the moment the player left the ground.

So the direction and speed the player actually has on the ground must be stored and reused in the air. I plan a new public Vector3 field, airInput, holding the ground input in local axes: x for strafe, z for forward, with length at most 1. The ground branch builds a vector (h, 0, v) and normalizes it only when its squared length exceeds 1, then moves by moveSpeed times transform.TransformDirection of it. TransformDirection applies rotation only, so (0, 0, 1) gives exactly transform.forward and (1, 0, 0) exactly transform.right, as the old code used. A full keyboard diagonal, v = 1 and h = 1, normalizes to about (0.707, 0, 0.707). That is the same vector as Vector3.Normalize(transform.forward + transform.right), so digital input behaves as before.

movOnAir cannot simply go away. It is public, and combatSystem reads it: the bow shot is refused while movOnAir equals 2. jumpSetup also uses it for the landing cooldown, giving 0.5s when movOnAir is non-zero and 1s otherwise. So I keep the codes with their current meaning and compute them in a small helper, directionCode(v, h), which returns the same code the ladder would have picked for the same signs, or 0 for no input. Sprint still sets 2 directly in its own branch. The ground branch now always assigns movOnAir from the helper, and it only moves when the code is non-zero, so no input still means no movement, as before.

For airMove I considered keeping the nine-case switch and swapping each movement line for the stored vector. That would leave nine near-identical blocks whose only real differences are the probe direction, a 1 reach for the back ray instead of 0.5, the back case switching to forward drift, and sprint's 2.5 factor. I think it is clearer to collapse them. The probe direction can be rebuilt from the signs of airInput: walkPoint.forward times Math.Sign(airInput.z) plus walkPoint.right times Math.Sign(airInput.x). Math.Sign of a float returns 0 for 0, unlike Mathf.Sign, which returns 1. For signs of plus or minus one this gives exactly the unnormalized sums the old rays used, such as walkPoint.forward + -walkPoint.right for code 6. Reach is 1 when movOnAir is -1 and 0.5f otherwise. On a hit, code -1 turns into 1 and every other code into 0. Without a hit, sprint moves 2.5f*moveSpeed forward and everything else moves by moveSpeed times TransformDirection(airInput).

That reconstruction only holds while the signs of airInput agree with movOnAir. I keep that true in every place that sets either one. The grounded branch resets airInput to Vector3.zero next to movOnAir = 0. The else branch sets both from the same v and h, and normalizing never flips a sign. The sprint branch sets airInput to Vector3.forward beside movOnAir = 2, so its probe stays forward. When the back probe hits, airInput becomes (0, 0, its old magnitude), so the forward drift keeps its speed and the new forward probe is correct. A movOnAir of 0 returns early, which matches the old switch having no case 0.

One difference is deliberate. The probe still follows the eight-way sign pattern, while the drift now follows the real analog angle. With v = 1 and h = 0.2, the drift leans only slightly right, but the probe looks straight forward-right at 45 degrees, as it does today for that input. I keep it this way because the probe distances and the wall behaviour noted in jumpSetup's landing comments rely on these rays. Aiming the ray along the analog vector would be a separate change.

Sprint keeps its fixed rate on purpose. It requires LeftShift and v > 0, and "Forward" climbs toward 2 no matter how far v is pushed, so scaling sprint by v would create a new mismatch. The comment at the top of FixedUpdate needs rewording: it currently gives walking as a flat 2 units/s and 0.04 per 0.02 step. It will say those are full-deflection rates, that partial input scales them down, and that sprint stays at 2.5 times the full rate. The comment before jumpSetup() says the same step goes to airMove with the movOnAir from the previous step. It will also name airInput, since that is recorded at the same time.

Two worked examples at a 0.02 fixed step while walking. With v = 0.5 and h = 0, the old ladder picks code 1 and moves 0.04 forward per step, while "Forward" is 0.5. The new code moves 0.5 × 0.04 = 0.02 forward per step, still with code 1. With v = 0.3 and h = 0.3, the old code picks code 5 and moves 0.04 along the normalized diagonal. The new vector has length about 0.424 and is not normalized, so the step is about 0.017 along the same diagonal. Jumping from that state, the old drift would jump to 0.04 per step, while the new drift stays at about 0.017 until the forward-right probe hits within 0.5.

Some things stay as they are. Stamina regen still tests v != 0 and h != 0, which lies outside this work. autoWalk's backward push comes after the movement branches and does not touch either value. Under stun the grounded branch is skipped, so movOnAir and airInput keep their pre-stun values, just as movOnAir alone did before. Walking off an edge hands airMove whatever the last grounded step stored, which is the same timing movOnAir already had.

A test should pin down several things. Full digital input in each of the eight directions moves exactly as before, and gets the same movOnAir code. Half deflection halves the per-step distance. A diagonal stick input is capped at length 1. Sprint still records code 2 and moves 0.1 per step. A back-drift probe hit turns into forward drift at the same magnitude. A standing jump records code 0 and does not drift.

@@ -40,6 +40,8 @@
 	
 	public float moveSpeed;
 	public int movOnAir;
+	// Ground input at takeoff in local axes (x strafe, z forward), length at most 1.
+	public Vector3 airInput;
 
 	public Transform walkPoint;
 	public RaycastHit rayHit;
@@ -493,21 +495,23 @@
 	
 	public virtual void FixedUpdate()
 	{
-		// Walking is 2 units/s and crouching is 1 unit/s, per physics step. Sprint is 2.5x that.
-		// At a 0.02 step, walking moves 0.04 per step and sprinting 0.1.
+		// Walking is 2 units/s and crouching is 1 unit/s at full deflection, per physics step.
+		// Partial input scales that down. Sprint is always 2.5x the full rate. At a 0.02 step,
+		// full walking moves 0.04 per step, half walking 0.02 and sprinting 0.1.
 		if(!animator.GetBool("Crouch"))
 			moveSpeed = 2*Time.fixedDeltaTime;
 		else
 			moveSpeed = 1*Time.fixedDeltaTime;
 		
 		// jumpSetup may set jumpFlag here. The same step then goes to airMove with the movOnAir
-		// recorded on the previous step.
+		// and airInput recorded on the previous step.
 		jumpSetup();
 		
 		if(!jumpFlag && !combatScript.stun)
 		{
 			crouchSetup();
 			movOnAir = 0;
+			airInput = Vector3.zero;
 			
 			if((v > 0) && Input.GetKey(KeyCode.LeftShift) && (Stamina > 0) && !blockSprint && Grounded && !animator.GetBool("Crouch") && !animator.GetBool("aim"))
 			{
@@ -517,59 +521,24 @@
 				staminaFlag = true;
 				
 				// movOnAir records the ground direction so airMove can keep it after takeoff.
+				// Sprint always drifts at the full forward input.
 				movOnAir = 2;
+				airInput = Vector3.forward;
 			}
 			else
 			{
-				// Only the sign of each axis matters. Diagonals are normalized so they match
-				// straight speed.
-				if(v > 0 && h == 0)
-				{
-					rb.MovePosition(transform.position + moveSpeed*transform.forward);
-					movOnAir = 1;
-				}
-				
-				if(v < 0 && h == 0)
-				{
-					rb.MovePosition(transform.position + moveSpeed*-transform.forward);
-					movOnAir = -1;
-				}
-				
-				if(h > 0 && v == 0)
-				{
-					rb.MovePosition(transform.position + moveSpeed*transform.right);
-					movOnAir = 3;
-				}
-				
-				if(h < 0 && v == 0)
-				{
-					rb.MovePosition(transform.position + moveSpeed*-transform.right);
-					movOnAir = 4;
-				}
-				
-				if(v > 0 && h > 0)
-				{
-					rb.MovePosition(transform.position + moveSpeed*Vector3.Normalize(transform.forward + transform.right));
-					movOnAir = 5;
-				}
-				
-				if(v > 0 && h < 0)
-				{
-					rb.MovePosition(transform.position + moveSpeed*Vector3.Normalize(transform.forward + -transform.right));
-					movOnAir = 6;
-				}
-				
-				if(v < 0 && h > 0)
-				{
-					rb.MovePosition(transform.position + moveSpeed*Vector3.Normalize(-transform.forward + transform.right));
-					movOnAir = 7;
-				}
-				
-				if(v < 0 && h < 0)
-				{
-					rb.MovePosition(transform.position + moveSpeed*Vector3.Normalize(-transform.forward + -transform.right));
-					movOnAir = 8;
-				}
+				// Speed follows how far each axis is pushed, so partial input walks slower and
+				// matches the Forward and Strafe values the animator gets. The combined input is
+				// capped at length 1, so a full diagonal matches straight speed.
+				Vector3 input = new Vector3(h, 0, v);
+				if(input.sqrMagnitude > 1)
+					input.Normalize();
+				
+				movOnAir = directionCode(v, h);
+				airInput = input;
+				
+				if(movOnAir != 0)
+					rb.MovePosition(transform.position + moveSpeed*transform.TransformDirection(input));
 			}
 		}
 		else
@@ -582,85 +551,49 @@
 			rb.MovePosition(transform.position + 6*Time.deltaTime*-transform.forward);
 	}
 
+	/// <summary>
+	/// movOnAir code for the sign of each axis: 1 forward, -1 back, 3 right, 4 left,
+	/// 5 forward-right, 6 forward-left, 7 back-right, 8 back-left, and 0 for no input.
+	/// Sprint (2) is set by FixedUpdate itself.
+	/// </summary>
+	public virtual int directionCode(float vIn, float hIn)
+	{
+		if(hIn == 0)
+			return (vIn > 0) ? 1 : ((vIn < 0) ? -1 : 0);
+		if(vIn == 0)
+			return (hIn > 0) ? 3 : 4;
+		if(vIn > 0)
+			return (hIn > 0) ? 5 : 6;
+		return (hIn > 0) ? 7 : 8;
+	}
+	
 	public virtual void airMove()
 	{
-		// Mid-air drift continues in the takeoff direction until a ray hits something close. Then
-		// movOnAir becomes 0 and drift stops.
-		switch(movOnAir)
-		{
-			//Forward
-			case 1:
-				if(Physics.Raycast(walkPoint.position, walkPoint.forward, out rayHit, 0.5f))
-					movOnAir = 0;
-				else
-				rb.MovePosition(transform.position + moveSpeed*transform.forward);
-			break;
-			
-			//Back
-			case -1:
-				// A hit behind switches to forward drift (code 1) rather than stopping.
-				if(Physics.Raycast(walkPoint.position, -walkPoint.forward, out rayHit, 1))
-					movOnAir = 1;
-				else
-				rb.MovePosition(transform.position + moveSpeed*-transform.forward);
-			break;
-			
-			//Sprint
-			case 2:
-				if(Physics.Raycast(walkPoint.position, walkPoint.forward, out rayHit, 0.5f))
-					movOnAir = 0;
-				else
-				rb.MovePosition(transform.position + 2.5f*moveSpeed*transform.forward);
-			break;
-			
-			//Right
-			case 3:
-				if(Physics.Raycast(walkPoint.position, walkPoint.right, out rayHit, 0.5f))
-					movOnAir = 0;
-				else
-				rb.MovePosition(transform.position + moveSpeed*transform.right);
-			break;
-			
-			//Left
-			case 4:
-				if(Physics.Raycast(walkPoint.position, -walkPoint.right, out rayHit, 0.5f))
-					movOnAir = 0;
-				else
-				rb.MovePosition(transform.position + moveSpeed*-transform.right);
-			break;
-			
-			//Froward-right(DIAGONAL)
-			case 5:
-				if(Physics.Raycast(walkPoint.position, walkPoint.forward + walkPoint.right, out rayHit, 0.5f))
-					movOnAir = 0;
-				else
-				rb.MovePosition(transform.position + moveSpeed*Vector3.Normalize(transform.forward + transform.right));
-			break;
-			
-			//Forward-left(DIAGONAL)
-			case 6:
-				if(Physics.Raycast(walkPoint.position, walkPoint.forward + -walkPoint.right, out rayHit, 0.5f))
-					movOnAir = 0;
-				else
-				rb.MovePosition(transform.position + moveSpeed*Vector3.Normalize(transform.forward + -transform.right));
-			break;
-			
-			//Back-right(DIAGONAL)
-			case 7:
-				if(Physics.Raycast(walkPoint.position, -walkPoint.forward + walkPoint.right, out rayHit, 0.5f))
-					movOnAir = 0;
-				else
-				rb.MovePosition(transform.position + moveSpeed*Vector3.Normalize(-transform.forward + transform.right));
-			break;
-			
-			//Back-left(DIAGONAL)
-			case 8:
-				if(Physics.Raycast(walkPoint.position, -walkPoint.forward + -walkPoint.right, out rayHit, 0.5f))
-					movOnAir = 0;
-				else
-				rb.MovePosition(transform.position + moveSpeed*Vector3.Normalize(-transform.forward + -transform.right));
-			break;
-		}
+		// Mid-air drift continues along the takeoff input, at its takeoff deflection, until a ray
+		// hits something close. Then movOnAir becomes 0 and drift stops. The ray follows the
+		// sign of each input axis, so it points along one of the eight takeoff directions.
+		if(movOnAir == 0)
+			return;
+		
+		Vector3 probe = walkPoint.forward*Math.Sign(airInput.z) + walkPoint.right*Math.Sign(airInput.x);
+		
+		// The back ray reaches 1 and every other ray 0.5.
+		if(Physics.Raycast(walkPoint.position, probe, out rayHit, (movOnAir == -1) ? 1 : 0.5f))
+		{
+			// A hit behind switches to forward drift (code 1) at the same deflection rather than
+			// stopping.
+			if(movOnAir == -1)
+			{
+				movOnAir = 1;
+				airInput = new Vector3(0, 0, airInput.magnitude);
+			}
+			else
+				movOnAir = 0;
+		}
+		else if(movOnAir == 2)
+			rb.MovePosition(transform.position + 2.5f*moveSpeed*transform.forward);
+		else
+			rb.MovePosition(transform.position + moveSpeed*transform.TransformDirection(airInput));
 	}
 	
 	/// <summary>
